Choosing the combination for the torsion chapter tests an entry for null and type, then casts it again, and the Fundamental and SLS branches repeat this word for word. Express the selection once and more plainly, so the two cannot drift apart. The combination shown must stay the same.

In SetItemsSource, the Fundamental and SLS branches each check thisResult.CombiResults for null, take the first entry whose CombiType matches, test it with combi != null && combi is IResULSTorsionOneCombiSIA, and then convert it with as. The null test is redundant because is already yields false for null, and the as repeats the type test that has just passed. The branches differ only in the CombinationType value, so any correction to the rule has to be made twice.

I move the lookup into a private static method, FindCombi, which takes the result and the CombinationType. It returns null when CombiResults is null, and otherwise applies a single as to the first matching entry. Each branch then assigns FindCombi(...) ?? extremCombi, which says directly that the current combination stays unless a usable one is found. Simplifying the cast inside each branch would be smaller, but would leave the rule written twice. I also avoid filtering with OfType before FirstOrDefault: that could pick a later entry when the first match has the wrong type, whereas the present code keeps the extreme combination.

Take ActualResultCombi.SLS with CombiResults holding a Fundamental entry followed by an SLS entry, both implementing IResULSTorsionOneCombiSIA. The present lines set extremCombi to the SLS entry, and so do the new ones. If the SLS entry does not implement that interface, the present condition is false and extremCombi is untouched; in the new lines as gives null and ?? keeps the same extremCombi.

The comment in the Fundamental branch stays true, since a null CombiResults or any other ActualResultCombi still keeps the extreme combination. A test should pin down, for both kinds, a matching entry, no matching entry, a null CombiResults, and a first match of the wrong type followed by a suitable one. That last case must still keep the extreme combination.

@@ -36,6 +36,15 @@
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as ChapterTorsionSIA).SetItemsSource();
+        }
+
+        private static IResULSTorsionOneCombiSIA FindCombi(IResULSTorsionSIA result, CombinationType combiType)
+        {
+            if (result.CombiResults == null)
+                return null;
+
+            // Only the first entry of the kind counts; if it has another type, no later one is tried.
+            return result.CombiResults.FirstOrDefault(r => r.CombiType == combiType) as IResULSTorsionOneCombiSIA;
         }
 
         private void SetItemsSource()
@@ -83,21 +92,11 @@
                 // The first entry of the requested kind replaces the extreme combination only if
                 // it implements IResULSTorsionOneCombiSIA; a null CombiResults, or an
                 // ActualResultCombi other than Fundamental or SLS, keeps the extreme one.
-                if (thisResult.CombiResults != null)
-                {
-                    var combi = thisResult.CombiResults.FirstOrDefault(r => r.CombiType == CombinationType.Fundamental);
-                    if (combi != null && combi is IResULSTorsionOneCombiSIA)
-                        extremCombi = combi as IResULSTorsionOneCombiSIA;
-                }
+                extremCombi = FindCombi(thisResult, CombinationType.Fundamental) ?? extremCombi;
             }
             else if (content.ActualResultCombi == ActualResultCombi.SLS)
             {
-                if (thisResult.CombiResults != null)
-                {
-                    var combi = thisResult.CombiResults.FirstOrDefault(r => r.CombiType == CombinationType.SLS);
-                    if (combi != null && combi is IResULSTorsionOneCombiSIA)
-                        extremCombi = combi as IResULSTorsionOneCombiSIA;
-                }
+                extremCombi = FindCombi(thisResult, CombinationType.SLS) ?? extremCombi;
             }
 
             // table forces
